Filling or copying pixels through an accessor is all or nothing today. Fill writes every row, and Copy moves every row of the source and insists that both sides have the same dimensions. Code that only needs to clear a band of rows, or move a strip to another height, has to write its own line loop around Read and Write. We want both operations to be possible on a chosen run of rows, including moving rows up or down within one accessor without corrupting them. A range outside the accessor should be refused before anything is written. Whole-accessor calls must keep working as they do.

Fill allocates one line of Width bytes, sets each byte to the value, and then writes that line for every y from 0 up to Height. Copy has the same shape: once past a guard that demands equal dimensions, it reads and writes every row of the source through one buffer, using the same index on both sides. Neither takes a starting row or a count, so a caller who wants part of an accessor gets no help from either of them.

The primitives underneath already support this. Read and Write take a row index, so the limitation sits only in the loops. What is missing is a version of each loop that starts somewhere other than 0 and stops before the end. I add FillRows, with a first row and a count, and CopyRows, with a starting row on each side and one shared count. The existing Fill and Copy become calls to these with row 0 and the full height, so there is still one loop per operation.

I considered having the caller obtain an accessor for a smaller rectangle and use the present methods on that. The filter service does ask a layer for an accessor by channel type and rectangle, so that route exists for some callers, but it needs the layer at hand, and code that has only been given an accessor cannot take it. I also considered column ranges. Write takes a whole line, so a partial row would mean reading, patching and writing back each line, which is a different operation with different costs. Full rows fit the interface as it stands.

The delicate part is copying within the same pixels. Take an accessor of height 4 whose rows hold A, B, C, D, and move three rows from row 0 to row 1. A loop running from the top writes A to row 1, then reads that A back for row 2, and ends with A, A, A, A. The wanted result is A, A, B, C. So when the destination row is greater than the source row, CopyRows walks from the last row to the first: C goes to row 3, B to row 2, A to row 1. When rows move up or stay in place, the top-down order is the safe one.

I choose the direction from the row numbers alone, without asking whether src and dest are the same object. Filters do run with the same source and destination, and the service then reads through a read-only wrapper of the destination, so an identity test would miss a real overlap. For unrelated accessors the direction makes no difference to the pixels. What this cannot detect is two accessors over the same channel with different bounds, because their row numbers are relative to different origins. The doc comment therefore promises overlap only for the same accessor or its read-only wrapper.

Range checking goes into one private helper, CheckRows, which throws an ArgumentException when the first row or the count is negative, or when the count exceeds Height minus the first row. Subtracting, rather than adding the row and the count, avoids overflow for very large counts. On an accessor of height 4, row 2 with count 2 passes, while row 3 with count 2 fails because only one row remains. CopyRows checks both sides before the loop starts, so a bad destination range cannot leave a half-finished copy.

CopyRows requires equal widths, since one buffer of src.Width bytes serves both Read and Write, but it does not require equal heights. Copy keeps its own stricter guard and its message. Its callers, such as the black-and-white and saturation filters copying the red channel, still get every row in top-down order, because both starting rows are 0. An accessor of zero height gives the range 0 with count 0, which is valid and writes nothing. A negative height would now be refused where the loops used to skip silently, but bounds probably never carry one.

I also spell out on Read and Write that the index runs from 0 to Height - 1. The loops already rely on that, and the new row arguments use the same numbering, so a caller should be able to find the convention stated where the index is declared.

Tests should pin down filling rows 1 and 2 of a four-row accessor with rows 0 and 3 untouched, and copying between accessors of different heights. The overlap case matters most: A, B, C, D moved down by one must give A, A, B, C, and moving rows 1 to 3 up by one must give B, C, D, D. The same downward move through a read-only wrapper should match. Finally, a range that runs past the end must throw and leave the destination unchanged.

@@ -34,10 +34,10 @@
             get { return Bounds.Height; }
         }
 
-        /** Read a line from this accessor */
+        /** Read a line from this accessor; index runs from 0 to Height - 1 */
         public abstract void Read(int index, byte[] buffer);
 
-        /** Write a line to this accessor */
+        /** Write a line to this accessor; index runs from 0 to Height - 1 */
         public abstract void Write(int index, byte[] buffer);
 
         /// <summary>
@@ -52,6 +52,16 @@
         /** Fill an accessor with the given value */
         public void Fill(byte value)
         {
+            FillRows(value, 0, Height);
+        }
+
+        /// <summary>
+        /// Fills rowCount rows starting at firstRow; rows outside that range are not written.
+        /// </summary>
+        public void FillRows(byte value, int firstRow, int rowCount)
+        {
+            CheckRows(firstRow, rowCount);
+
             // One buffer is reused for every row, since Write takes a whole line of Width bytes.
             byte[] buffer = new byte[Width];
             for (int i = 0; i < buffer.Length; ++i)
@@ -59,7 +69,7 @@
                 buffer[i] = value;
             }
 
-            for (int y = 0; y < Height; ++y)
+            for (int y = firstRow; y < firstRow + rowCount; ++y)
             {
                 Write(y, buffer);
             }
@@ -75,12 +85,44 @@
                 throw new System.ArgumentException("Source and destination accessors must have same dimensions");
             }
 
+            CopyRows(src, 0, dest, 0, src.Height);
+        }
+
+        /// <summary>
+        /// Copies rowCount rows of src, starting at srcRow, to dest, starting at destRow. The row
+        /// ranges may overlap when src is dest itself or a read-only wrapper of it.
+        /// </summary>
+        public static void CopyRows(Accessor src, int srcRow, Accessor dest, int destRow, int rowCount)
+        {
+            if (src.Width != dest.Width)
+            {
+                throw new System.ArgumentException("Source and destination accessors must have same width");
+            }
+
+            src.CheckRows(srcRow, rowCount);
+            dest.CheckRows(destRow, rowCount);
+
+            // When rows move down within the same pixels, starting at the last row keeps a source
+            // row from being overwritten before it is read.
+            bool bottomUp = destRow > srcRow;
+
             // Rows are moved one at a time through a single buffer of one line.
             byte[] buffer = new byte[src.Width];
-            for (int i = 0; i < src.Height; ++i)
+            for (int i = 0; i < rowCount; ++i)
             {
-                src.Read(i, buffer);
-                dest.Write(i, buffer);
+                int offset = bottomUp ? rowCount - 1 - i : i;
+                src.Read(srcRow + offset, buffer);
+                dest.Write(destRow + offset, buffer);
+            }
+        }
+
+        /** Throws unless all the given rows lie inside this accessor */
+        private void CheckRows(int firstRow, int rowCount)
+        {
+            // Subtracting avoids the overflow that firstRow + rowCount could cause.
+            if (firstRow < 0 || rowCount < 0 || rowCount > Height - firstRow)
+            {
+                throw new System.ArgumentException("Rows must lie inside the accessor");
             }
         }
     }
